The signature table is a fixed list, so hits from items, equipment or survivor skills added by other plugins can never be credited when they arrive without a usable inflictor. Those hits simply fall through and go uncredited. I want other plugins to be able to add their own signatures at load time, through public RegisterItem, RegisterEquipment and RegisterBody calls. A registered signature should behave exactly like a built-in row: the same skill-bit filter, the same holding check, the same inflictor rule and the same colour tie-break. Existing attribution of vanilla content must not change.

Today the attribution table is a `private static readonly Sig[]` filled once by an initializer. `TryResolve` walks it, keeps every row whose `Match` accepts the hit and whose owner `Holds` reports the attacker holding, and then picks a winner. The winner is the only matching row, or the unique row whose `Color` equals the hit's `damageColorIndex`. The set of recognisable signatures is therefore frozen to what is written in the initializer. A third-party item that fires a plain area blast, a zero-proc nova or an electrical single-target hit has no row. Unless it happens to collide with a vanilla row the attacker also holds, `hits` stays 0, `winner` is null and the method returns false. Nothing in the file lets anyone outside it extend the list.

The class is also `internal`, so even a public method on it would be unreachable from another plugin's assembly. Exposing registration means the class itself has to become public. That is a compatible change: the one known call site, in the source resolver, calls `ItemSignatures.TryResolve(damageInfo, report.attackerMaster, report.attackerBody, out signatureKey)` and keeps compiling unchanged. `Sig` and the helpers stay private, so the only newly visible surface is `TryResolve` plus the three registration methods.

I want the public shape to mirror the invariant on `Sig`: each row sets exactly one of `Item`, `Equipment` or `Body`. Rather than exposing `Sig` or a builder, I use three methods. `RegisterItem` takes a `Func<ItemDef>`, `RegisterEquipment` takes a `Func<EquipmentDef>`, and `RegisterBody` takes a `Func<CharacterBody>` plus the `DamageSource` that becomes the packed skill key. Each also takes a colour, a `Func<DamageInfo, bool>` predicate and an optional `bool?` for the inflictor rule. Each method sets only its own owner, so a registered row can never carry two owners. `Holds` and the key selection at the end of `TryResolve` test `Body`, then `Item`, then fall back to `Equipment`, and they keep working without change.

Owners stay as delegates, as in the built-in rows. Catalog indices are only final after content loads, and `TryResolve` already re-invokes the delegate when packing the key. A plugin can register during its own `Awake` with a lambda pointing at a def that is assigned later. `Holds` already treats a null target as not held, so a row registered before its def exists is inert rather than harmful.

For storage I considered a `List<Sig>` with `Count` in the loop. But the loop would then read a collection that another registration could grow mid-scan. I prefer copy-on-write: `Table` stops being readonly, and each registration replaces it with `Table.Concat(new[] { s }).ToArray()` under a small lock. `System.Linq` is already imported, so this needs no new import. The lock only serialises writers, so two registrations cannot lose each other's row. Readers never take it, because swapping an array reference is atomic. `TryResolve` reads `Table` once into a local and iterates that snapshot. A registration that lands during a scan therefore affects only later hits, and an array once published is never mutated. The damage path costs the same as before: one field read, then an array loop.

Validation is minimal and belongs to the feature rather than being a general guard. A null owner delegate would send the row to the wrong branch. A null `item` would make the row look like an equipment row and then fail on `s.Equipment()`. A null `match` would throw on the first hit. Both are rejected with `ArgumentNullException` at registration time, where the mistake is made, instead of inside a damage hook.

Registered rows must also obey the filter at the top of `TryResolve`. Any hit with skill bits in the low four bits of `damageSource` is dropped unless it is an area hit with proc coefficient 0. A plugin author has to know this, because a predicate that requires skill bits on a proc-1 hit can never fire. I put that in the doc comment of the registration methods rather than bypassing the filter, since the filter protects every row from crediting ordinary skill hits to items.

The inflictor flag needs the same care. `selfStruck` is `di.inflictor != null`, and the resolver only calls in when the inflictor is null or equals the attacker. So `selfInflicted: true` really means "the attacker is its own inflictor", as with `FallBoots`. `false` means no inflictor at all, and null accepts either. I describe it that way in the docs.

Take an example. A modded item fires a blast with damage type bit 0x20000 set, no electrical bit, neither bit of 0x1000020, proc 1, empty mask, no skill bits, no inflictor and colour 3, from an attacker holding only that item. Today the `PlainBlast` rows with `SelfInflicted = false` match the hit, but `Holds` fails for each of them, so `hits` is 0 and the hit is uncredited. If the plugin registers the item with `PlainBlast`-equivalent logic and colour 3, then `hits` is 1, `winner` is that row, and the key is `SourceKey.Pack(SourceKind.Item, itemIndex)`.

If the same attacker also holds `ExplodeOnDeath`, then `hits` is 2 and both rows have colour 3. `struckColored` becomes `Ambiguous` and nothing is credited, which is the existing conservative rule, unchanged. Giving the registered row a distinct colour restores a unique colour match. The comment on the table already says order does not matter, and with appended rows that stays true: appending can change which rows match, never the rule for picking among them.

Some things stay deliberately out of scope. There is no unregistering, since rows are expected at load time and removal would complicate the snapshot reasoning for little gain. Predicates are not wrapped in try/catch either. A registered predicate runs on every candidate hit just like the built-in ones, and the doc comment asks that it be cheap and never throw.

A test should pin several things down. With nothing registered, every existing input still resolves to the same key. A registered item row credits only when held. A registered row that ties in colour with a held built-in row yields no credit. A registered body row packs `SourceKind.Skill` with its `DamageSource`. A hit with skill bits and proc 1 is still rejected even when a registered predicate would accept it. A null owner or null predicate throws at registration.

@@ -4,7 +4,8 @@
  * a delegate that is only read when the row is checked. TryResolve first drops hits that carry
  * skill bits, unless they are zero-proc area hits. It then runs every row, keeping those that
  * match the hit and pass Holds for the attacker. A single such row wins outright, and several are
- * narrowed to the one whose colour equals the hit's colour.
+ * narrowed to the one whose colour equals the hit's colour. Other plugins can append rows at load
+ * time through RegisterItem, RegisterEquipment and RegisterBody; appended rows obey the same rules.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Attribution by the shape of the hit itself, for hits whose inflictor names no owner: a signature
-    /// credits an item, equipment or body skill only when the attacker actually holds it.
+    /// credits an item, equipment or body skill only when the attacker actually holds it. Public so
+    /// that other plugins can register signatures for their own content.
     /// </summary>
-    internal static class ItemSignatures
+    public static class ItemSignatures
     {
         /// <summary>
         /// Each Table row sets exactly one of Item, Equipment or Body. Holds and TryResolve test
@@ -52,9 +54,10 @@
 
         /// <summary>
         /// Row order does not change the outcome. A result comes either from the only matching row
-        /// or from a unique colour match, and two colour matches give no result at all.
-        /// </summary>
-        private static readonly Sig[] Table =
+        /// or from a unique colour match, and two colour matches give no result at all. Registered
+        /// rows are appended by swapping in a longer copy, so an array once read is never changed.
+        /// </summary>
+        private static Sig[] Table =
         {
             new Sig { Item = () => RoR2Content.Items.ShockNearby, Color = (DamageColorIndex)3,
                 Match = d => !Aoe(d) && Electrical(d) && Proc(d, 0.3f) && NoMask(d) && NoSkill(d), },
@@ -96,6 +99,55 @@
         };
 
         /// <summary>
+        /// Serialises registrations so that two of them cannot drop each other's row. Readers never
+        /// take it.
+        /// </summary>
+        private static readonly object RegisterLock = new object();
+
+        /// <summary>
+        /// Adds a signature that credits an item when the attacker's effective count is above zero.
+        /// Hits with skill bits are still dropped before any row runs unless they are zero-proc area
+        /// hits, so match cannot rely on them otherwise. color breaks ties with other matching rows,
+        /// and selfInflicted, when set, requires the hit to have (true) or lack (false) an inflictor.
+        /// match runs for every candidate hit, so it should be cheap and must not throw. The owner
+        /// delegate is read on each check, so it may return null until content has loaded.
+        /// </summary>
+        public static void RegisterItem(Func<ItemDef> item, DamageColorIndex color,
+            Func<DamageInfo, bool> match, bool? selfInflicted = null)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            Add(new Sig { Item = item, Color = color, Match = match, SelfInflicted = selfInflicted });
+        }
+
+        /// <summary>
+        /// As RegisterItem, but credits equipment held in the attacker's current slot.
+        /// </summary>
+        public static void RegisterEquipment(Func<EquipmentDef> equipment, DamageColorIndex color,
+            Func<DamageInfo, bool> match, bool? selfInflicted = null)
+        {
+            if (equipment == null) throw new ArgumentNullException(nameof(equipment));
+            Add(new Sig { Equipment = equipment, Color = color, Match = match, SelfInflicted = selfInflicted });
+        }
+
+        /// <summary>
+        /// As RegisterItem, but credits skill under SourceKind.Skill when the attacker's body index
+        /// equals that of the given body prefab. The inventory is not consulted.
+        /// </summary>
+        public static void RegisterBody(Func<CharacterBody> body, DamageSource skill, DamageColorIndex color,
+            Func<DamageInfo, bool> match, bool? selfInflicted = null)
+        {
+            if (body == null) throw new ArgumentNullException(nameof(body));
+            Add(new Sig { Body = body, Skill = skill, Color = color, Match = match, SelfInflicted = selfInflicted });
+        }
+
+        private static void Add(Sig s)
+        {
+            if (s.Match == null) throw new ArgumentNullException("match");
+            lock (RegisterLock)
+                Table = Table.Concat(new[] { s }).ToArray();
+        }
+
+        /// <summary>
         /// Each helper tests a single bit or the low bits of one DamageInfo field.
         /// </summary>
         private static bool Aoe(DamageInfo d) => ((int)d.damageType.damageType & 0x20000) != 0;
@@ -134,9 +186,11 @@
             bool selfStruck = di.inflictor != null;
             Sig struck = null, struckColored = null;
             int hits = 0;
-            for (int i = 0; i < Table.Length; i++)
+            // One snapshot per hit, so a registration arriving mid-scan only affects later hits.
+            var table = Table;
+            for (int i = 0; i < table.Length; i++)
             {
-                var s = Table[i];
+                var s = table[i];
                 // A row with SelfInflicted set is skipped when that flag differs from whether this
                 // hit carries an inflictor.
                 if (s.SelfInflicted.HasValue && s.SelfInflicted.Value != selfStruck) continue;
